The ThreadManage tests check single steps: one add, one replace, one removal, one clear. They never check what happens to an ID after its entry is gone. Re-adding an ID after DestoryInstance or Clear should count as a new entry and return the ID, not 0. Removing one ID should leave the other stored objects exactly as they were. A ThreadInfo should be reusable after Clear. IDs handed out later should not repeat earlier ones. The collection is meant to be reused over and over, so these cases should be covered.

The test class covers the IThreadManage collection and the ThreadInfo record in isolated snapshots. AddToCollectStoresAndReplacesEntries shows the return convention. A fresh ID gives back the ID itself (7), and a replacement gives back 0. DestoryInstanceAndClearRemoveEntries removes one ID, ignores an unknown one and then clears the rest. ThreadIDAutoGenGivesDistinctIdsAcrossThreads checks uniqueness inside one burst of concurrent calls. ThreadInfoClearResetsFields clears a filled record once.

What none of them covers is the second half of an entry's life. The return value of AddToCollect separates "new" from "replaced", so the distinction has to survive removal. If DestoryInstance or Clear left some trace of the key behind, a later add of the same ID would return 0. A caller that treats 0 as "already there" would then act on the wrong belief. No test would notice today, because no test re-adds a removed ID.

I want a dedicated fact for this rather than stretching the existing removal test. It stores tiFirst under 5 and expects 5 back. It destroys 5 and stores tiSecond, expecting 5 again and the same object on lookup. It calls Clear, stores tiThird and expects 5 once more. Last, it stores tiFirst over it and expects 0, which proves the re-added entry is a real entry and not some half-state. With the present lines the class has no such case. With the new lines, the sequence of returns pinned is 5, 5, 5, 0.

The existing removal test asserts Assert.NotNull(threadManage.GetSpecialThreadInfo(2)) after destroying 1. That passes even if removal rebuilt or swapped the neighbouring entries. A broken DestoryInstance that dropped the wrong key and replaced it with a new ThreadInfo would slip through. I keep the ThreadInfo objects for IDs 2 and 3 in locals, tiTwo and tiThree, and assert Assert.Same for both. This tightens the check; it loosens nothing, since Same implies NotNull. Entry 1 keeps its anonymous CreateInstance argument, because only its absence is checked.

In the same test I call Clear a second time on the now-empty collection and read ID 2 again. The collection is probably a Hashtable or similar, so clearing an empty one should be a no-op. Pinning it guards against an implementation that later assumes at least one entry. The existing comment about unknown IDs being ignored stays true, because I add nothing that contradicts it.

The replace test gets one more step: put tiFirst back over tiSecond under 7. It should still return 0, and lookup should give tiFirst. Today only one replacement is checked. A second one shows that replacing does not flip the entry into a state where the next add looks fresh. I keep the trailing check that 8 is null, since nothing here adds 8.

For ThreadInfo, the existing test clears once from a filled state and checks the defaults 0, "", false and an empty list. Reuse matters because the manager hands these objects out and they may be filled again after a reset. If Clear replaced arArgsCollect with something read-only, or left it in a state that rejected adds, only the second fill would show it. So after the first Clear I set nRetType to 1, szExecText to "form.Text" and bTrans to true. I add two arguments and assert the count is 2, which proves the list still accepts items. Then I clear again and repeat the four default checks. I use Count rather than a concrete list type, because the test already relies only on Add and Assert.Empty.

For ThreadIDAutoGen, the concurrent test proves no duplicates within the 2,000,000 IDs drawn during the threads. It does not say anything about calls made afterwards. After the existing count assertion I draw 1000 more IDs on the main thread. For each I assert that htIds does not already contain it, then insert it, so the batch is also checked against itself. The counter is static and shared with other tests, so I still avoid asserting concrete values or strict ordering. Membership is the only claim that holds whatever other tests have consumed. With a counter that simply increments, none of those 1000 can hit the hashtable. A counter reset or a per-thread seed would probably make one collide.

Edge cases I thought through. The re-add test uses a fresh ThreadManage, so IDs from other facts cannot interfere, as long as instances keep separate collections. That is probably the case, given the existing tests already assume it by each creating a new ThreadManage. ID 5 is arbitrary but nonzero, so a return of 5 cannot be confused with the 0 that means replacement. In the ID test, Hashtable.ContainsKey boxes the int the same way the indexer does, so the lookup matches the keys stored earlier.

Nothing outside the test class changes. No production API is touched, and every call made is one the file already makes: CreateInstance, AddToCollect, GetSpecialThreadInfo, DestoryInstance, Clear, ThreadIDAutoGen and the ThreadInfo fields. No new imports are needed, since Hashtable already comes from System.Collections.

@@ -19,6 +19,9 @@
 			// Replacing an existing ID returns 0, not the ID.
 			Assert.Equal(0, threadManage.AddToCollect(7, tiSecond));
 			Assert.Same(tiSecond, threadManage.GetSpecialThreadInfo(7));
+			// Putting the first instance back is still a replacement.
+			Assert.Equal(0, threadManage.AddToCollect(7, tiFirst));
+			Assert.Same(tiFirst, threadManage.GetSpecialThreadInfo(7));
 			Assert.Null(threadManage.GetSpecialThreadInfo(8));
 		}
 
@@ -26,19 +29,48 @@
 		public void DestoryInstanceAndClearRemoveEntries()
 		{
 			IThreadManage threadManage = new ThreadManage();
+			ThreadInfo tiTwo = threadManage.CreateInstance();
+			ThreadInfo tiThree = threadManage.CreateInstance();
 			threadManage.AddToCollect(1, threadManage.CreateInstance());
-			threadManage.AddToCollect(2, threadManage.CreateInstance());
-			threadManage.AddToCollect(3, threadManage.CreateInstance());
+			threadManage.AddToCollect(2, tiTwo);
+			threadManage.AddToCollect(3, tiThree);
 
 			threadManage.DestoryInstance(1);
 			// An unknown ID is ignored.
 			threadManage.DestoryInstance(99);
 			Assert.Null(threadManage.GetSpecialThreadInfo(1));
-			Assert.NotNull(threadManage.GetSpecialThreadInfo(2));
+			// Removing one ID leaves the other entries' objects as they were.
+			Assert.Same(tiTwo, threadManage.GetSpecialThreadInfo(2));
+			Assert.Same(tiThree, threadManage.GetSpecialThreadInfo(3));
 
 			threadManage.Clear();
 			Assert.Null(threadManage.GetSpecialThreadInfo(2));
 			Assert.Null(threadManage.GetSpecialThreadInfo(3));
+			// Clearing an empty collection is harmless.
+			threadManage.Clear();
+			Assert.Null(threadManage.GetSpecialThreadInfo(2));
+		}
+
+		[Fact]
+		public void RemovedIdsCanBeAddedAgainAsNewEntries()
+		{
+			IThreadManage threadManage = new ThreadManage();
+			ThreadInfo tiFirst = threadManage.CreateInstance();
+			ThreadInfo tiSecond = threadManage.CreateInstance();
+			ThreadInfo tiThird = threadManage.CreateInstance();
+
+			Assert.Equal(5, threadManage.AddToCollect(5, tiFirst));
+			threadManage.DestoryInstance(5);
+			// After removal the ID counts as new again, so the ID is returned rather than 0.
+			Assert.Equal(5, threadManage.AddToCollect(5, tiSecond));
+			Assert.Same(tiSecond, threadManage.GetSpecialThreadInfo(5));
+
+			threadManage.Clear();
+			Assert.Equal(5, threadManage.AddToCollect(5, tiThird));
+			Assert.Same(tiThird, threadManage.GetSpecialThreadInfo(5));
+			// Adding to the re-added ID is once more a replacement.
+			Assert.Equal(0, threadManage.AddToCollect(5, tiFirst));
+			Assert.Same(tiFirst, threadManage.GetSpecialThreadInfo(5));
 		}
 
 		[Fact]
@@ -73,6 +105,13 @@
 				}
 			}
 			Assert.Equal(arIds.Length * nPerThread, htIds.Count);
+			// IDs handed out after the threads finish repeat no earlier one.
+			for(int i = 0; i < 1000; i++)
+			{
+				int nId = ThreadManage.ThreadIDAutoGen();
+				Assert.False(htIds.ContainsKey(nId));
+				htIds[nId] = nId;
+			}
 		}
 
 		[Fact]
@@ -90,6 +129,19 @@
 			Assert.Equal("", ti.szExecText);
 			Assert.False(ti.bTrans);
 			Assert.Empty(ti.arArgsCollect);
+
+			// A cleared ThreadInfo can be filled and cleared again.
+			ti.nRetType = 1;
+			ti.szExecText = "form.Text";
+			ti.bTrans = true;
+			ti.arArgsCollect.Add("first");
+			ti.arArgsCollect.Add("second");
+			Assert.Equal(2, ti.arArgsCollect.Count);
+			ti.Clear();
+			Assert.Equal(0, ti.nRetType);
+			Assert.Equal("", ti.szExecText);
+			Assert.False(ti.bTrans);
+			Assert.Empty(ti.arArgsCollect);
 		}
 	}
 }
